When one kind of child appearance fails while a managed phone list starts or stops caching or watching, the other kinds can be left registered with their caches. A failed stop skips every kind that comes after it, and a failed start leaves behind whatever it had already begun. Those watchers then stay active for a list that nobody believes is running. A stop should always attempt all three kinds, and a failed start should leave no child kind active. The failure must still reach the caller; if several releases fail, the last failure is the one reported.

StopCachingChildren and StopWatchingChildren each handle three kinds of child appearance as consecutive if/else blocks in one method body: external registration, shared station, station. Each block tests its sub-object map, gets the cache, asks whether the watcher is active, and releases it if so. Nothing separates the blocks except the order of the statements, so an exception thrown in one of them ends the whole method and the blocks below it never run.

The comment between the first two blocks of StopCachingChildren says that each kind is released independently, so that a null map for one does not stop the others. That is right for a null map, because the else branch only logs a warning and control moves on. It does not hold for an exception. A lookup of the cache, the activity check or the release itself can each cut off the kinds that follow, and those are the calls most likely to go wrong.

Take StopWatchingChildren with all three watchers active, and suppose StopWatching throws for _ManagedSharedStationAppearanceListWatcher. Today the method exits there. The test of _StationConfigurationSubObjectMap is never reached, IsWatching is never asked about _ManagedStationAppearanceListWatcher, and that watcher stays registered. With the release of each kind in its own method, chained through finally, StopWatchingStations still runs, finds the station watcher active and releases it, and the shared station exception then continues to the caller.

The start side has the mirror image of this problem. The bodies of StartCachingChildren and StartWatchingChildren open straight away with the cast to the hierarchical settings, with no handling around them. If they go on to register one kind after another, as the comment on the caching one suggests, a failure in a later kind leaves the earlier ones registered while the caller receives an exception. Whether the base class cleans up after a failed start still has to be checked, but a second release is harmless, because the stop methods ask the cache first.

Say a query requests external registrations and station appearances, and starting the station kind throws. At present the external registration watcher probably remains in its cache, even though the start has failed. Under the new arrangement the exception lands in the catch block of StartCachingChildren, StopCachingChildren runs, the external registration watcher is reported as caching and is released, the shared station watcher is reported as inactive and is left alone, and the original exception is rethrown with its stack trace intact.

For the stop methods I use nested try/finally rather than collecting exceptions in a list. A collected result would have to be thrown as an AggregateException or as a wrapped copy, and either would change the exception type a caller sees in the ordinary case of a single failure. With finally, a single failure arrives exactly as it was thrown. The price is that when two releases fail, the later exception replaces the earlier one. I accept that, since the purpose here is to attempt every release, and one reported failure is enough to tell the caller that the stop was not clean.

For the starts, a catch that releases and then rethrows with a bare throw states the intent plainly: cleanup happens only on failure, and the failure still goes out. A finally block would need a success flag to do the same work. If the cleanup itself throws, its exception takes the place of the start failure, which is the same rule the stop methods follow. I could catch and log that second exception to protect the first, but then the caller would not learn that something may still be registered.

One generic release routine for all three kinds is tempting, because the blocks differ only in their types, map, watcher and warning text. I leave it out. It would have to repeat whatever constraints the cache and watcher types place on their type parameters, and it would turn a change about failure handling into a restructuring of all the cache access. Three small methods per stop, each holding the block that already exists, keep the release code as it reads today and only change where a failure can travel.

The order of work does not change when nothing fails. The stop methods still go through external registrations, then shared stations, then stations, and each still warns when its map is null. The start overrides hand the settings unchanged to a private method that begins with the same cast. The signatures of the four overrides stay the same, so whatever calls them needs no adjustment.

One side effect is worth knowing. A failed start now passes through the stop method, so a kind whose map is null logs its warning during that cleanup as well. The message text is the existing one and it still describes the real condition, so I see no reason to suppress it.

A repeated start deserves thought too. If a list were already caching some kinds and a second start failed, the cleanup would release everything the caches report as active, including kinds left from the first start. I think that is the sounder outcome, because a caller that receives an exception from a start should be able to treat the list as not started. It is probably not a case that arises, assuming a list is stopped before it is started again, but that should be confirmed in the base class.

There is also the kind that fails halfway through its own registration. The cleanup does not assume that the kind which threw is inactive. It asks the cache about all three watchers, so if the cache recorded the watcher before throwing, that watcher is released as well. Keeping a local list of the kinds that started successfully would miss exactly this case, which is why I rely on the existing checks instead.

The comments need a little care. The remark about independent release moves into the body of StopCachingChildren, where it can now cover failures as well as null maps, and the summaries of both start methods gain a sentence about releasing what was begun. The summary of StopCachingChildren, which says that it visits all three kinds because no settings reach it, stays accurate.

Tests should pin down the failure paths with caches that can be made to throw. For each stop method, one test makes the first kind fail and checks that the other two are released and that the same exception comes out; another makes two kinds fail and checks that the third is still attempted and that the later exception is the one seen. For each start method, a failure in the last requested kind should leave no watcher active and surface the original exception. A plain successful start followed by a stop completes the set, confirming that no cleanup runs when nothing goes wrong.

@@ -153,9 +153,28 @@
 		/// Uses the same three-part test as the search definitions, so caching starts only for
 		/// child kinds whose definitions were written. Unlike
 		/// ConstructSearchDefinitionsXmlWriterBody, this override does not call a base
-		/// implementation.
+		/// implementation. If starting one kind throws, every kind that is already active is
+		/// released before the exception goes on to the caller.
 		/// </summary>
 		internal override void StartCachingChildren(QuerySettings<ManagedPhoneConfiguration, ManagedPhoneConfiguration.Property> settings)
+		{
+			try
+			{
+				StartCachingRequestedChildren(settings);
+			}
+			catch
+			{
+				// Kinds that were never started are skipped by the IsCaching checks.
+				StopCachingChildren();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts caching for each requested child kind. It does not clean up after a failure;
+		/// StartCachingChildren does that.
+		/// </summary>
+		private void StartCachingRequestedChildren(QuerySettings<ManagedPhoneConfiguration, ManagedPhoneConfiguration.Property> settings)
 		{
 			HierarchicalQuerySettings<ManagedPhoneConfiguration, ManagedPhoneConfiguration.Property, ManagedPhoneQueryChildrenSettings> hierarchicalQuerySettings = settings as HierarchicalQuerySettings<ManagedPhoneConfiguration, ManagedPhoneConfiguration.Property, ManagedPhoneQueryChildrenSettings>;
 			if (hierarchicalQuerySettings != null)
@@ -216,6 +235,28 @@
 		/// </summary>
 		internal override void StopCachingChildren()
 		{
+			// Each kind is released independently, so neither a null map nor an exception for one
+			// kind stops the others from being released. If several kinds throw, the caller sees
+			// the last exception.
+			try
+			{
+				StopCachingExternalRegistrations();
+			}
+			finally
+			{
+				try
+				{
+					StopCachingSharedStations();
+				}
+				finally
+				{
+					StopCachingStations();
+				}
+			}
+		}
+
+		private void StopCachingExternalRegistrations()
+		{
 			if (_ExternalRegistrationConfigurationSubObjectMap != null)
 			{
 				ConfigurationWatchedObjectsCache<ManagedExternalRegistrationAppearanceConfiguration, ManagedExternalRegistrationAppearanceConfiguration.Property> configurationListCache = ConfigurationManager.GetConfigurationListCache<ManagedExternalRegistrationAppearanceConfiguration, ManagedExternalRegistrationAppearanceConfiguration.Property>(_ExternalRegistrationConfigurationSubObjectMap.SubObjectAdminObjectType);
@@ -232,8 +273,10 @@
 			{
 				TraceTopics.Configuration.warning("Could not determine SubObject information for ExternalRegistration property.");
 			}
-			// Each kind is released independently, so a null map for one kind does not stop the
-			// others from being released.
+		}
+
+		private void StopCachingSharedStations()
+		{
 			if (_SharedStationConfigurationSubObjectMap != null)
 			{
 				ConfigurationWatchedObjectsCache<ManagedSharedStationAppearanceConfiguration, ManagedSharedStationAppearanceConfiguration.Property> configurationListCache = ConfigurationManager.GetConfigurationListCache<ManagedSharedStationAppearanceConfiguration, ManagedSharedStationAppearanceConfiguration.Property>(_SharedStationConfigurationSubObjectMap.SubObjectAdminObjectType);
@@ -246,6 +289,10 @@
 			{
 				TraceTopics.Configuration.warning("Could not determine SubObject information for SharedStation property.");
 			}
+		}
+
+		private void StopCachingStations()
+		{
 			if (_StationConfigurationSubObjectMap != null)
 			{
 				ConfigurationWatchedObjectsCache<ManagedStationAppearanceConfiguration, ManagedStationAppearanceConfiguration.Property> configurationListCache = ConfigurationManager.GetConfigurationListCache<ManagedStationAppearanceConfiguration, ManagedStationAppearanceConfiguration.Property>(_StationConfigurationSubObjectMap.SubObjectAdminObjectType);
@@ -262,9 +309,28 @@
 
 		/// <summary>
 		/// Same gating as StartCachingChildren. Here the child query's own property list is also
-		/// passed, so the cache is told which child properties to watch.
+		/// passed, so the cache is told which child properties to watch. If starting one kind
+		/// throws, every kind that is already active is released before the exception goes on.
 		/// </summary>
 		internal override void StartWatchingChildren(QuerySettings<ManagedPhoneConfiguration, ManagedPhoneConfiguration.Property> settings)
+		{
+			try
+			{
+				StartWatchingRequestedChildren(settings);
+			}
+			catch
+			{
+				// Kinds that were never started are skipped by the IsWatching checks.
+				StopWatchingChildren();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts watching for each requested child kind. It does not clean up after a failure;
+		/// StartWatchingChildren does that.
+		/// </summary>
+		private void StartWatchingRequestedChildren(QuerySettings<ManagedPhoneConfiguration, ManagedPhoneConfiguration.Property> settings)
 		{
 			HierarchicalQuerySettings<ManagedPhoneConfiguration, ManagedPhoneConfiguration.Property, ManagedPhoneQueryChildrenSettings> hierarchicalQuerySettings = settings as HierarchicalQuerySettings<ManagedPhoneConfiguration, ManagedPhoneConfiguration.Property, ManagedPhoneQueryChildrenSettings>;
 			if (hierarchicalQuerySettings != null)
@@ -320,6 +386,26 @@
 		/// </summary>
 		internal override void StopWatchingChildren()
 		{
+			// Same chaining as StopCachingChildren: every kind is attempted even if one throws.
+			try
+			{
+				StopWatchingExternalRegistrations();
+			}
+			finally
+			{
+				try
+				{
+					StopWatchingSharedStations();
+				}
+				finally
+				{
+					StopWatchingStations();
+				}
+			}
+		}
+
+		private void StopWatchingExternalRegistrations()
+		{
 			if (_ExternalRegistrationConfigurationSubObjectMap != null)
 			{
 				ConfigurationWatchedObjectsCache<ManagedExternalRegistrationAppearanceConfiguration, ManagedExternalRegistrationAppearanceConfiguration.Property> configurationListCache = ConfigurationManager.GetConfigurationListCache<ManagedExternalRegistrationAppearanceConfiguration, ManagedExternalRegistrationAppearanceConfiguration.Property>(_ExternalRegistrationConfigurationSubObjectMap.SubObjectAdminObjectType);
@@ -334,6 +420,10 @@
 			{
 				TraceTopics.Configuration.warning("Could not determine SubObject information for ExternalRegistration property.");
 			}
+		}
+
+		private void StopWatchingSharedStations()
+		{
 			if (_SharedStationConfigurationSubObjectMap != null)
 			{
 				ConfigurationWatchedObjectsCache<ManagedSharedStationAppearanceConfiguration, ManagedSharedStationAppearanceConfiguration.Property> configurationListCache = ConfigurationManager.GetConfigurationListCache<ManagedSharedStationAppearanceConfiguration, ManagedSharedStationAppearanceConfiguration.Property>(_SharedStationConfigurationSubObjectMap.SubObjectAdminObjectType);
@@ -346,6 +436,10 @@
 			{
 				TraceTopics.Configuration.warning("Could not determine SubObject information for SharedStation property.");
 			}
+		}
+
+		private void StopWatchingStations()
+		{
 			if (_StationConfigurationSubObjectMap != null)
 			{
 				ConfigurationWatchedObjectsCache<ManagedStationAppearanceConfiguration, ManagedStationAppearanceConfiguration.Property> configurationListCache = ConfigurationManager.GetConfigurationListCache<ManagedStationAppearanceConfiguration, ManagedStationAppearanceConfiguration.Property>(_StationConfigurationSubObjectMap.SubObjectAdminObjectType);
